The action that frees a prisoner fetches the target's arrest component and judges it when testing validity, then fetches the same component again when it is performed, where nothing but the earlier call shows that it is safe to use. The factory likewise spells out twice how the player's action is built, and repeats beside each the remark that freeability is checked elsewhere. Each of these rules should be stated once, so that a later change to who may be freed, or by whom, cannot reach one path and miss another. What players are offered, and what freeing does, must stay exactly the same.

IsValidSimple and Do depend on the same object, the CharacterArrest component of TargetCharacter, but each gets hold of it separately. IsValidSimple tests the target for null, fetches the component, tests that for null and asks CanBeFreedBy(Actor). Do calls IsValidSimple, receives only a bool, and so has to fetch the component a second time before it can call Free(Actor).

The cause is that the validity method finds the very thing Do needs and then throws it away. In Do, the dereference of arrest has no null check beside it, and a reader has to go back to IsValidSimple to see why that is safe. It is safe today, so this is no bug, but the safety rests on two lookups agreeing. If the way the arrest is found ever changes, both lines have to change together.

I want one private method that answers the fuller question: which arrest, if any, can this actor end for this target? It returns the component when every condition holds and null otherwise. IsValidSimple then becomes a comparison with null, and Do takes the returned component and frees through it. The thing that was checked and the thing that is acted on become the same reference by construction.

The obvious alternative is to keep the component in a field once validity has been tested. I reject that because the comment on Do says a stale action must do nothing. An action may be offered, sit for a while and be performed after the prisoner's situation has changed, and a remembered component would bring back exactly the staleness the recheck guards against. The lookup therefore has to run afresh on each call, and the comment on Do should say so in those terms.

Take a prisoner whose CanBeFreedBy returns true for the actor. Under the present lines IsValidSimple gives true, and Do fetches the component twice, asks CanBeFreedBy once and calls Free once. Under the new lines IsValidSimple still gives true, and Do fetches once, asks CanBeFreedBy once and calls Free once with the same Actor. The only difference is the missing second Get, which is probably a plain lookup with no side effects.

Now take a target that has no CharacterArrest component. Today arrest is null, the && stops before CanBeFreedBy, IsValidSimple gives false and Do skips its body. With the shared method the || stops at the same point, null comes back, IsValidSimple gives false and Do does nothing. A null TargetCharacter leaves at the first test in both versions, and a component that refuses the actor also ends in false and no call to Free. The order of the checks is unchanged, so nothing is dereferenced earlier than before.

One consequence deserves care: Do no longer goes through IsValidSimple. That method is a protected override, so a class deriving from this one could in principle narrow it and expect Do to respect the narrower rule. I think it is unlikely that such a class exists for so specific an action, but it should be checked with a quick search. Keeping the call in Do merely for that possibility would bring back the double lookup I am trying to remove.

The factory has the same trouble on a smaller scale. Both GetActions overloads write out the construction with Game and Game.PlayerCharacter, and both carry a remark that freeability is not decided there. The rule that the player's own character is always the one doing the freeing belongs in one place, with that remark attached to it. I give the factory a small private creator taking the prisoner, and let the two overload comments describe only what really differs between them: which characters they pick. The constructor keeps its signature, so the registration that passes new FreePlayerActionFactory(Game) to AddPlayerActionFactory goes on working as it is.

I leave the indexed loop over ArrestedCharacterList alone, although a foreach would read better. The method is an iterator, so the caller's code runs between items, and freeing someone at that point probably shortens the list. The present loop reads Count again on every pass and tolerates that, whereas a foreach over an ordinary List would throw once the list had been modified. For a house holding two prisoners, both versions yield two actions in list order, with the player's character as actor in each.

Tests should pin down the outcomes rather than the structure. For a null target, a target without the component and a component that refuses the actor, validity is false and performing the action leaves the arrest untouched. For an accepting component, Free receives the actor. A further case should make the action valid first, then have the component refuse the actor before Do runs, and expect no release. On the factory side, a character whose ArrestingHouse is not the player's house should yield nothing, and one held by it exactly one action.

@@ -45,31 +45,40 @@
         }
 
         /// <summary>
-        /// False for a missing target or a missing CharacterArrest component; otherwise
-        /// CanBeFreedBy decides for this actor.
+        /// True when the target has an arrest that this actor may end; the conditions are
+        /// those of FindFreeableArrest.
         /// </summary>
         protected override bool IsValidSimple()
         {
-            if (TargetCharacter != null)
-            {
-                var arrest = TargetCharacter.Get<CharacterArrest>();
-                return arrest != null && arrest.CanBeFreedBy(Actor);
-            }
-
-            return false;
+            return FindFreeableArrest() != null;
         }
 
         /// <summary>
-        /// Rechecks validity first so a stale action does nothing. The actor goes into the same
+        /// Looks the arrest up afresh so a stale action does nothing. The actor goes into the same
         /// Free argument that the release story effect fills with its blamed character.
         /// </summary>
         public override void Do()
         {
-            if(IsValidSimple())
-            {
-                var arrest = TargetCharacter.Get<CharacterArrest>();
+            var arrest = FindFreeableArrest();
+            if (arrest != null)
                 arrest.Free(Actor);
-            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether this action can go ahead. Returns the target's
+        /// arrest when CanBeFreedBy accepts the actor, and null when the target is missing, has
+        /// no CharacterArrest component or may not be freed by this actor.
+        /// </summary>
+        private CharacterArrest FindFreeableArrest()
+        {
+            if (TargetCharacter == null)
+                return null;
+
+            var arrest = TargetCharacter.Get<CharacterArrest>();
+            if (arrest == null || !arrest.CanBeFreedBy(Actor))
+                return null;
+
+            return arrest;
         }
     }
 
@@ -81,26 +90,33 @@
         }
 
         /// <summary>
-        /// Yields one action for every entry in the player house's arrested list without checking
-        /// CanBeFreedBy; that check happens when each action's validity is tested.
+        /// Builds the action with which the player's character frees the given prisoner.
+        /// CanBeFreedBy is not checked here; that happens when the action's validity is tested.
+        /// </summary>
+        private FreeAction CreateFreeAction(Character prisoner)
+        {
+            return new FreeAction(Game, Game.PlayerCharacter, prisoner);
+        }
+
+        /// <summary>
+        /// Yields one action for every entry in the player house's arrested list.
         /// </summary>
         public override IEnumerable<ICharacterAction> GetActions()
         {
             var houseArrest = Game.PlayerHouse.Get<HouseArrest>();
             for(int i = 0; i < houseArrest.ArrestedCharacterList.Count; ++i)
-                yield return new FreeAction(Game, Game.PlayerCharacter, houseArrest.ArrestedCharacterList[i]);
-
+                yield return CreateFreeAction(houseArrest.ArrestedCharacterList[i]);
         }
 
         /// <summary>
         /// Yields an action only when the character's arrest component names the player house as
-        /// the arresting house; freeability is again left to IsValidSimple.
+        /// the arresting house.
         /// </summary>
         public override IEnumerable<ICharacterAction> GetActions(Character character)
         {
             var arrest = character.Get<CharacterArrest>();
             if(arrest!=null && arrest.ArrestingHouse == Game.PlayerHouse)
-                yield return new FreeAction(Game, Game.PlayerCharacter, character);
+                yield return CreateFreeAction(character);
         }
     }
 }
